A standard font is picked by family, bold and italic, but once you hold one there is no way to ask it which of those it is, or to move to the bold or italic sibling of the same family. Callers have to carry the three values alongside the font or pick its index apart themselves, and looking the sibling up again loses the fact that kerning had been turned off. Please let a standard font report its family, weight and slant, and give its sibling in another style, staying kerning-free where it was. Existing lookups must return what they return today.

Today the mapping between style and font runs in one direction only. `Get` takes a family, a bold flag and an italic flag and turns them into a position in `All`: family times four, plus one for bold, plus two for italic. The comment on `All` says that position must equal `Index`, so every font already carries its own style in that number. Apart from the constructor and `Metric`, which divide it by four to choose per-family numbers, nothing on the class reads it back, though, and the values 1 and 2 stand as bare literals inside `Get`.

That hurts anyone who receives a font rather than choosing it. The resolver and the document writer both call `Get` with values they have at hand, and the writer also accepts a watermark font chosen elsewhere, falling back to Helvetica only when there is none. Code that has just the font and wants its bold form must either remember the family and flags separately or repeat the arithmetic on `Index`, which ties it to the layout of the array.

Kerning makes the gap worse. `WithoutKerning` hands back a separate cached object that leaves the kerning table null, and that object is not an entry of `All`. `Get` only ever returns entries of `All`, so a caller who holds the kerning-free regular face and looks up the bold one gets the ordinary bold face, with whatever pairs it defines. The text would then change its spacing as well as its weight, and nothing would signal it.

I want three read-only properties, `Family`, `IsBold` and `IsItalic`, and a method `WithStyle`. All of them derive from `Index`, so I store no new state and the constructors have nothing more to fill in. Storing the flags as fields would mean passing them for every entry in `All`, where they could disagree with the position. I name the two style bits as constants and use them in both `Get` and the properties, so that packing and unpacking cannot drift apart. The comment on `All` has to mention the new readers, because they now depend on the ordering too.

Two inputs show the effect. `Get` for Helvetica with both flags set computes 0 + 1 + 2 and returns entry 3, before and after. Today that 3 and the name in `BaseFont` are all a caller has to tell the style by; with the properties, 3 divided by 4 gives family 0, and both bits are set, so the font reports Helvetica, bold and italic. For the second, take the kerning-free form of entry 0 and ask for bold. The routes today are `Get` and indexing `All` directly, and both return entry 1 itself. `WithStyle(true, false)` also finds entry 1, sees that the starting font is not its own entry in `All`, and returns the kerning-free form of entry 1.

I test for the kerning-free case by comparing against `All[Index]` rather than by checking `HasKerning`. A font that defines no pairs is its own kerning-free form, and treating it as if somebody had asked for kerning to be off would strip pairs from a sibling for no reason. The cost is that such a font cannot remember a request to drop kerning, because it returns itself. That matters only if styles within one family differ in having pairs, which is probably not so. The comparison also relies on the twin having the same `Index` as its source, which its description as a twin suggests but which is worth checking.

When the requested style is the one the font already has, `WithStyle` returns the same object straight away, for ordinary and kerning-free fonts alike. In the other cases the cast is safe, since `WithoutKerning` on this class yields either the font itself or its `StandardFont` twin. I keep that method's declared return type as it is, so callers compile as they do now. It still has to be checked that the base class has no member called `Family`, `IsBold` or `IsItalic`.

A test should walk every family and flag combination, confirm that the font from `Get` reports exactly those three values, and confirm that `WithStyle` from any style reaches the same object as `Get`. It should then start from a kerning-free font, change the style, and check that `HasKerning` is false, that the family is unchanged, and that asking for the current style returns the very same instance.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Position in this array must equal Index, since Get computes the index from family, bold and
-	/// italic.
+	/// italic, and Family, IsBold and IsItalic read them back from it.
 	/// </summary>
 	public static readonly StandardFont[] All =
 	[
@@ -33,6 +33,10 @@
 
 	public readonly string BaseFont;
 	public readonly int Index;
+
+	// The style bits within Index; the family takes the part above them.
+	private const int BoldBit = 1;
+	private const int ItalicBit = 2;
 
 	/// <summary>
 	/// The kerning-free twin of <paramref name="font"/>: same name, widths and vertical metrics, no pairs.
@@ -83,7 +87,22 @@
 	}
 
 	public static StandardFont Get(FontFamily family, bool bold, bool italic)
-		=> All[(int)family * 4 + (bold ? 1 : 0) + (italic ? 2 : 0)];
+		=> All[(int)family * 4 + (bold ? BoldBit : 0) + (italic ? ItalicBit : 0)];
+
+	/// <summary>
+	/// The family this font belongs to, as passed to <see cref="Get"/>.
+	/// </summary>
+	public FontFamily Family => (FontFamily)(Index / 4);
+
+	/// <summary>
+	/// Whether this is one of the bold styles of its family.
+	/// </summary>
+	public bool IsBold => (Index & BoldBit) != 0;
+
+	/// <summary>
+	/// Whether this is one of the italic (or oblique) styles of its family.
+	/// </summary>
+	public bool IsItalic => (Index & ItalicBit) != 0;
 
 	/// <summary>
 	/// Whether WinAnsi reaches the character exactly.
@@ -131,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// The font of the same family in the given style. A kerning-free twin gives the kerning-free twin
+	/// of that style; asking for the current style returns this font itself.
+	/// </summary>
+	public StandardFont WithStyle(bool bold, bool italic)
+	{
+		if (bold == IsBold && italic == IsItalic)
+			return this;
+
+		StandardFont sibling = Get(Family, bold, italic);
+		// Only kerning-free twins live outside All, so a font that is not its own entry there has had
+		// its kerning turned off, and the sibling must follow.
+		return ReferenceEquals(this, All[Index])
+			? sibling
+			: (StandardFont)sibling.WithoutKerning();
+	}
+
+	/// <summary>
 	/// The font's design metrics, as fractions of the em.
 	/// </summary>
 	public override float Metric(FontMetric metric) => metric switch
